A person's academic-training record demands a speciality only when the degree is bachillerato, but nothing outside the record can find that out beforehand. A form learns it only when the check fails, and the message then lands on the degree, which the user filled in correctly, rather than on the empty speciality.

Let a form ask whether a speciality is needed, both for a record and for a degree not yet assigned to one, and have bound screens hear when a record's degree changes. Report a missing speciality against the speciality itself. Which records count as valid must not change.

The requirement lives entirely inside VerificarEspecialidad, a private static rule. It fetches the id of the BACHILLERATO item of GRADOACADEMICO through GetIdItemCmd, compares it with the degree of the target, and fails if EspecialidadId is null or below 1. The decision "this degree needs a speciality" is held in a local variable and an if, so nothing else can reuse it. A form that wants to mark the speciality as mandatory has to repeat the lookup with the same two literals, or wait for the failure.

The second awkwardness is where the failure shows up. AddBusinessRules attaches the rule to GradoAcademicoIdProperty, so the broken rule belongs to the degree. The user who picked bachillerato and left the speciality empty sees the Requerido text beside a field that already has a value. The existing comment states this outright, so it is a known consequence of how the rule is attached, but it is not a helpful one.

Both points concern the same thing: the conditional requirement should be visible at the speciality, before and after checking. I want one piece of code that answers the question, with the rule and any form relying on it. If the form had its own version of the comparison, the marker on the field and the check on the record could drift apart the day a second degree starts to demand a speciality.

The basic question takes only a degree id, so I make it a public static method, RequiereEspecialidad, with the lookup and the comparison moved into it unchanged. On a web page the degree just chosen in a list is often not yet assigned to any record, and a static question suits that case. On top of it I put a read-only property, EspecialidadRequerida, that passes the record's own GradoAcademicoId. That one suits binding and is also what the rule reads.

I considered offering only the property. It would force a page to assign the degree to a record, running its validation, merely to decide whether to draw a marker. I also considered registering EspecialidadRequerida as a managed property and storing the result on each change of degree. That would add state that travels with the object and could go stale, for something derived entirely from the degree. Computing it is simpler and cannot disagree with the rule.

The cost of computing is that every read runs GetIdItemCmd. The rule already pays that each time it runs, so the lookup is accepted practice here, but a screen that reads the property for many rows would pay it per row. I state that in the comments on both members rather than hide it. Whether GetIdItemCmd keeps results somewhere still has to be checked, and I don't want this change to decide how item ids are kept.

A computed property needs its own change notice. SetProperty announces GradoAcademicoId, but nothing in CSLA knows that EspecialidadRequerida depends on it. So the setter reads the previous degree with ReadProperty, calls SetProperty as before, and raises OnPropertyChanged for EspecialidadRequerida if the stored value really differs. Assigning 4 over 4 raises nothing extra, while going from 4 to 7 does. Comparing the stored value afterwards, rather than the incoming one, also covers the case where SetProperty leaves the old value in place.

The notice does not perform a lookup by itself; only a listener that then reads the property does. That matters because the data access code assigns GradoAcademicoId through this same setter when it loads a record. No screen is probably listening at that moment, so loading gains an integer comparison and an event without subscribers, not another trip through GetIdItemCmd.

For the reporting side I attach the rule to EspecialidadIdProperty. A change of the speciality then runs it directly. A change of the degree must still run it, so the dependency from GradoAcademicoIdProperty to EspecialidadIdProperty stays, but its last argument becomes false. The reverse direction existed so that a change of speciality would reach a rule sitting on the degree; with the rule on the speciality it would only recheck the degree's own attributes for no reason. I keep the same three-argument call so the direction is explicit.

I rejected attaching the rule to both properties. One missing value would then produce two broken rules with the same text, and a screen that lists the broken rules would show it twice. Moving it is a noticeable difference for any code that picks up this message under the degree's name, so the pages that place messages per property should be checked for that. The text itself remains Requerido.

Take a lookup that gives 7 for bachillerato. A record with GradoAcademicoId 7 and EspecialidadId null fails today, with the broken rule under GradoAcademicoId. With the new arrangement it fails just the same, but under EspecialidadId, and EspecialidadRequerida is true before any check is run. Setting EspecialidadId to 3 clears the failure in both arrangements, and setting it to 0 breaks the rule again, because the test for null or below 1 is untouched.

Now take the same record with GradoAcademicoId 4. The comparison is false, so the rule passes for null, 0 or 3, today and afterwards, and both new members answer false. If the user moves that record from 4 to 7 while the speciality is null, the dependency runs the rule on EspecialidadId and it breaks at once; going back to 4 clears it. Validity therefore follows exactly the same combinations as now.

One edge I leave deliberately alone is a degree of 0, the value of a record where none has been chosen. The present comparison makes no exception for it, and what GetIdItemCmd gives when the item does not exist has to be checked. If it were 0, a blank degree would count as bachillerato, today as well as afterwards. Adding a guard would quietly change which records are valid, so I keep the plain comparison and let the new members mirror it.

A test should pin that 7 with null, 7 with 0 and 7 with 3 give broken, broken and valid, that the broken rule carries EspecialidadId as its property and nothing is left under GradoAcademicoId for it, and that 4 passes with any speciality. It should also check that RequiereEspecialidad and EspecialidadRequerida agree for 4 and 7, and that PropertyChanged names EspecialidadRequerida when the degree moves from 4 to 7 but not when 7 is assigned again. The comments that describe the old attachment have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Models one academic-training record of a person as an editable CSLA child: institution, degree,
  * optional speciality, score, cycle, a principal flag and a row version. Field checks come from
  * attributes on the properties, plus one rule that demands a speciality only for the bachillerato
- * degree and runs again when either the degree or the speciality changes. Equality and hashing use
- * the base Id, and a new record is never equal to anything.
+ * degree and runs again when either the degree or the speciality changes. The rule reports on the
+ * speciality, and forms can ask beforehand whether one is needed, for a record or for a degree id.
+ * Equality and hashing use the base Id, and a new record is never equal to anything.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,8 +57,9 @@
 
 
         /// <summary>
-        /// Nullable because a speciality is optional except for the bachillerato degree; see
-        /// VerificarEspecialidad.
+        /// Nullable because a speciality is optional except for the bachillerato degree.
+        /// EspecialidadRequerida tells whether the current degree demands one, and
+        /// VerificarEspecialidad reports a missing one on this property.
         /// </summary>
         private static PropertyInfo<int?> EspecialidadIdProperty = RegisterProperty<int?>(typeof(PersonaFormacionAcademica), new PropertyInfo<int?>("EspecialidadId", "Id especialidad de la universidad"));
         public int? EspecialidadId
@@ -72,7 +74,30 @@
         public int GradoAcademicoId
         {
             get { return GetProperty(GradoAcademicoIdProperty); }
-            set { SetProperty(GradoAcademicoIdProperty, value); }
+            set
+            {
+                var gradoAnterior = ReadProperty(GradoAcademicoIdProperty);
+                SetProperty(GradoAcademicoIdProperty, value);
+                // EspecialidadRequerida is computed from the degree, so nobody else announces
+                // its change to the bound controls.
+                if (ReadProperty(GradoAcademicoIdProperty) != gradoAnterior)
+                {
+                    OnPropertyChanged("EspecialidadRequerida");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current degree demands a speciality, so a form can mark the field as
+        /// required before the rules report anything.
+        /// </summary>
+        /// <remarks>
+        /// It is computed and never stored. Each read runs the lookup of RequiereEspecialidad, so
+        /// a caller that needs the answer several times should keep it.
+        /// </remarks>
+        public bool EspecialidadRequerida
+        {
+            get { return RequiereEspecialidad(GradoAcademicoId); }
         }
 
         private static PropertyInfo<String> PuntajeGradoProperty = RegisterProperty<String>(typeof(PersonaFormacionAcademica), new PropertyInfo<String>("PuntajeGrado", "Puntaje get"));
@@ -123,12 +148,13 @@
         {
             base.AddBusinessRules();
             //Especialidad cuando no es obligatorio
-            ValidationRules.AddRule<PersonaFormacionAcademica>(VerificarEspecialidad<PersonaFormacionAcademica>, GradoAcademicoIdProperty);
-            // The dependency is bidirectional, so changing EspecialidadId also runs the rule
-            // attached to GradoAcademicoId again. Clearing the speciality on a bachillerato record
-            // therefore breaks the rule at once, and the broken rule is reported on
-            // GradoAcademicoId.
-            ValidationRules.AddDependentProperty(GradoAcademicoIdProperty, EspecialidadIdProperty, true);
+            // The rule is attached to EspecialidadId, so a missing speciality is reported on the
+            // field that the user has to fill in, and clearing it on a bachillerato record breaks
+            // the rule at once.
+            ValidationRules.AddRule<PersonaFormacionAcademica>(VerificarEspecialidad<PersonaFormacionAcademica>, EspecialidadIdProperty);
+            // Changing GradoAcademicoId has to run that rule again. One direction is enough,
+            // because a change of EspecialidadId already runs its own rules.
+            ValidationRules.AddDependentProperty(GradoAcademicoIdProperty, EspecialidadIdProperty, false);
         }
         #endregion
 
@@ -175,16 +201,15 @@
         #region Validaciones
              
         /// <summary>
-        /// Returns false with the Requerido message when the degree equals the bachillerato item id
-        /// and the speciality is null or below 1. For example, EspecialidadId 0 fails, 3 passes,
-        /// and any other degree passes whatever the speciality.
+        /// Returns false with the Requerido message when the degree demands a speciality and the
+        /// speciality is null or below 1. For example, with the bachillerato degree EspecialidadId
+        /// 0 fails and 3 passes, and any other degree passes whatever the speciality.
         /// </summary>
         private static bool VerificarEspecialidad<T>(T target, RuleArgs e) where T : PersonaFormacionAcademica
         {
-            // The id is looked up through GetIdItemCmd each time the rule runs, so every change to
-            // the degree or the speciality runs that command.
-            var tipoBachiller = GetIdItemCmd.Execute("BACHILLERATO", "GRADOACADEMICO");
-            if (target.GradoAcademicoId == tipoBachiller)
+            // The rule asks the same question that forms ask, so the mark on the field and the
+            // check on the record cannot disagree.
+            if (target.EspecialidadRequerida)
             {
                 if (target.EspecialidadId == null || target.EspecialidadId < 1)
                 {
@@ -194,6 +219,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a degree demands a speciality. It takes the id alone, so a form can ask
+        /// about the degree just picked in a list before assigning it to a record.
+        /// </summary>
+        /// <param name="gradoAcademicoId">Id of the degree item.</param>
+        /// <returns>True for the bachillerato item, false for any other id.</returns>
+        public static bool RequiereEspecialidad(int gradoAcademicoId)
+        {
+            // The id is looked up through GetIdItemCmd on every call, so each run of
+            // VerificarEspecialidad and each read of EspecialidadRequerida runs that command.
+            var tipoBachiller = GetIdItemCmd.Execute("BACHILLERATO", "GRADOACADEMICO");
+            return gradoAcademicoId == tipoBachiller;
+        }
         #endregion
     }
 }
